TitleOverlay's item fades and background bar should always end in the state last asked for. Today transitions can overlap: reversing the bar midway leaves two animations driving its scale, and bringing back a prebuilt item while it is still fading out makes the two fades fight. If the overlay is deactivated mid-transition, the bar stays partly open, an incoming item stays half transparent and an outgoing one is never cleaned up. The latest request should win, and deactivation should complete whatever was pending. Requests made while the overlay is inactive should take effect immediately. Timings while active stay unchanged.

The overlay has two kinds of movement besides its own fade: the background bar, which runs through DoTransitionBackground, and the items, which run through DoShowItem and DoHideItem. All of them are started with a bare StartCoroutine whose return value is thrown away. Once a transition is running, nothing in the class can address it again, and nothing knows where it was meant to end. That is the root of everything I want to fix here.

The background shows it most plainly. ShowBackground and HideBackground each start a fresh 0.4 s transition and never look for an earlier one. If the bar is opening and the caller asks to close it after 0.2 s, the opening transition still has 0.2 s to run while the closing one writes the same localScale. When the opening one finishes, it snaps x to exactly 1, while the closing one is only halfway through. Which value reaches the screen depends on which coroutine writes last in the frame.

Items have a quieter version of the same problem. DoShowItem protects itself by comparing _Item with aItem on every pass, so a show stops when its item is replaced. The hide side has no such check. Items prebuilt by CreateItems are kept and reused, so an item can be asked back while its old DoHideItem is still running. The show passes its own comparison, because _Item is that item again, and both coroutines write one CanvasGroup.

Take a prebuilt item A at alpha 1, replaced by B and requested again 0.1 s later. The hide of A lasts 0.3 s and uses SmoothStep, so one third of the way in it writes about 0.74. Under the present lines the new show resets A to its start value and then waits out its 0.2 s delay, and during that wait the old hide keeps writing 0.74 and falling. A jumps back into view, sinks, and then fades in. With the old hide cancelled at the moment A is shown again, A stays at its start value through the delay and rises once over 0.3 s.

The second half of the problem is deactivation. Unity stops every coroutine of a GameObject when it becomes inactive, and a stopped coroutine never reaches its final lines. The mediator calls Hide with 0.3, and the bar needs 0.4 s to close. Hide probably deactivates the object as soon as its fade is over, so the bar loses its last 0.1 s. If its scaling is linear, as I expect, a full bar is left at about 0.25 and is still a quarter wide when the overlay next opens.

The same cut hurts items in both directions. A first item fades in over 1.1 s; if the object goes inactive after 0.55 s, SmoothStep leaves it exactly halfway between its start and end alpha. The next ShowItem with the same texts may then decide that nothing needs rebuilding, so the item would stay half transparent. An outgoing item that is cut off never reaches the branch that either parks it at alpha 0 or destroys it, so an uncached instance stays behind as a leftover child.

My approach is to remember what is running. The show transition needs only one handle, because it always belongs to _Item. Hides need a dictionary from item to coroutine, because quick changes can leave several items fading out together. The background needs one handle plus the direction it was last asked to go. Every start first stops whatever conflicts with it, so at any time there is one writer per item and one for the bar.

I considered extending the existing pattern instead, giving DoHideItem an _Item comparison of its own. That settles the simple case, but going from A to B to A to B leaves two hides of A that both see A as outgoing. It also does nothing for deactivation, since a stopped coroutine cannot check anything. Stopping by name is no help either, because it would stop the hides of all items at once. Handles answer both needs, and with them the comparisons in DoShowItem become redundant, so I drop them and correct the comments that describe them.

For deactivation I override OnDisable, which UIBehaviour offers as a virtual method. It stops the tracked transitions and applies their end states: the bar goes to 1 or 0 according to the last request, the incoming item goes to alpha 1, and each outgoing item gets the same treatment as at the end of a normal hide. That last part moves out of DoHideItem into a small method, so the decision between parking and destroying exists once. I iterate over a copy of the dictionary's keys, because finishing an item removes it from the dictionary.

Requests that arrive while the object is inactive follow from the same idea. StartCoroutine cannot run there; Unity logs an error and the request is lost. The new start methods check gameObject.activeInHierarchy and, when it is false, go straight to the end state. I use that property rather than isActiveAndEnabled because coroutines still run on a disabled component as long as its object is active, and I do not want to take animation away from that case. The check also covers an inactive parent, which the overlay's own SetActive(true) cannot fix.

There is one ordering detail in starting a hide. StartCoroutine runs the routine up to its first yield before returning, and a hide for an item without a CanvasGroup has no yield at all. It would then finish and deregister before I could store its handle, and storing it afterwards would leave a stale entry. So I register the item first with a null handle and fill the handle in only if the item is still registered. DoShowItem yields at its very start, so it does not need this care.

CreateItems needs one addition. It destroys the earlier cached instances, and any of them may still be fading. Today such a fade would keep writing to a destroyed object's CanvasGroup and fail on the next frame. Stopping the item's transitions just before Destroy avoids that. A hide could still be started for such an object later in the same frame, because Destroy takes effect late, so the finishing method returns early when the item no longer exists.

Callers should see little else change. ShowBackground, HideBackground, ClearItem, ShowItem and CreateItems keep their signatures, and the public DoTransitionBackground can still be started directly. The durations 0.4, 0.3 and 1.1 and the delay of 0.2 stay as they are. The noticeable differences are that a reversal no longer competes with the movement before it, and that an inactive overlay now takes on a requested state where it used to ignore it.

A play mode test should pin down the end states. Reverse the bar after 0.2 s and check that its scale never rises again and ends at 0. Deactivate the overlay during each transition and check for a scale of exactly 0 or 1, an incoming alpha of 1, a cached outgoing item at 0 and an uncached one gone after a frame. Showing A, then B, then A within 0.3 s should give an alpha for A that only grows after the last call. A call to ShowBackground on an inactive overlay should leave the scale at 1 without a logged error.

@@ -51,10 +51,32 @@
         private bool _IsFading;
 
         /// <summary>
-        /// The item currently shown; DoShowItem compares against it each frame and stops once
-        /// another item has replaced it.
+        /// The item currently shown. A running show transition always belongs to it, because
+        /// replacing or clearing the item stops that transition.
         /// </summary>
         private GameObject _Item;
+
+        /// <summary>
+        /// The DoShowItem in progress for _Item, or null.
+        /// </summary>
+        private Coroutine _ShowTransition;
+
+        /// <summary>
+        /// Items on their way out, each with its running DoHideItem. Several can overlap when items
+        /// change quickly.
+        /// </summary>
+        private readonly Dictionary<GameObject, Coroutine> _HidingItems = new Dictionary<GameObject, Coroutine>();
+
+        /// <summary>
+        /// The background transition in progress, or null.
+        /// </summary>
+        private Coroutine _BackgroundTransition;
+
+        /// <summary>
+        /// The state the background was last asked to reach, applied at once when its transition
+        /// cannot run to the end.
+        /// </summary>
+        private bool _BackgroundShown;
 
         // Used to check whether an already existing item really needs to be re-created
         private string _CurrentTitle;
@@ -152,23 +174,22 @@
         {
             if (_Item != null)
             {
-                StartCoroutine(DoHideItem(_Item, 0.3f));
-            }
-
-            // Cleared even when nothing was shown. A DoShowItem still running for the old item
-            // sees the change and stops, and the next ShowItem passes IsItemGood even with the
-            // same texts.
+                StartHideItem(_Item, 0.3f);
+            }
+
+            // Cleared even when nothing was shown, so the next ShowItem passes IsItemGood even
+            // with the same texts.
             _Item = null;
         }
 
         public void ShowBackground()
         {
-            StartCoroutine(DoTransitionBackground(true, 0.4f));
+            StartBackgroundTransition(true, 0.4f);
         }
 
         public void HideBackground()
         {
-            StartCoroutine(DoTransitionBackground(false, 0.4f));
+            StartBackgroundTransition(false, 0.4f);
         }
 
         /// <summary>
@@ -193,6 +214,7 @@
             // Snaps to the exact end value, since the loop exits once elapsed passes time, without
             // a final lerp at 1.
             rt.localScale = new Vector3(to, rt.localScale.y, rt.localScale.z);
+            _BackgroundTransition = null;
         }
 
         /// <summary>
@@ -228,13 +250,15 @@
 
             if (theAnotherShown)
             {
-                StartCoroutine(DoHideItem(_Item, 0.3f));
-            }
-
+                StartHideItem(_Item, 0.3f);
+            }
+
+            // A cached item may still be fading out from an earlier change; StartShowItem cancels
+            // that fade.
             _Item = CreateItem(aTemplate, aTitle, aDescription, id, aVerticalAlign);
             if (_Item != null)
             {
-                StartCoroutine(DoShowItem(_Item, theAnotherShown ? 0.3f : 1.1f, theAnotherShown ? 0.2f : 0f));
+                StartShowItem(_Item, theAnotherShown ? 0.3f : 1.1f, theAnotherShown ? 0.2f : 0f);
             }
             else
             {
@@ -250,6 +274,8 @@
             // are never reused.
             foreach (var ct in _CachedTemplates)
             {
+                // No fade may go on writing to an instance that is about to disappear.
+                StopItemTransitions(ct.Value);
                 Destroy(ct.Value);
             }
             _CachedTemplates.Clear();
@@ -284,6 +310,126 @@
         }
 
         /// <summary>
+        /// Deactivation stops all coroutines, so every pending item and background transition is
+        /// brought to its end state here instead of freezing halfway.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            if (_BackgroundTransition != null)
+            {
+                StopCoroutine(_BackgroundTransition);
+                _BackgroundTransition = null;
+                SnapBackground();
+            }
+
+            if (_ShowTransition != null)
+            {
+                StopCoroutine(_ShowTransition);
+                _ShowTransition = null;
+                if (_Item != null)
+                {
+                    _Item.GetComponent<CanvasGroup>().alpha = 1f;
+                }
+            }
+
+            // Iterates over a copy, because finishing an item removes it from the dictionary.
+            foreach (var theItem in new List<GameObject>(_HidingItems.Keys))
+            {
+                StopItemTransitions(theItem);
+                FinishHideItem(theItem);
+            }
+
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Replaces any running background transition. On an inactive object, where no coroutine
+        /// can run, the end state is applied at once.
+        /// </summary>
+        private void StartBackgroundTransition(bool aShow, float aDuration)
+        {
+            if (_BackgroundTransition != null)
+            {
+                StopCoroutine(_BackgroundTransition);
+                _BackgroundTransition = null;
+            }
+
+            _BackgroundShown = aShow;
+            if (gameObject.activeInHierarchy)
+            {
+                _BackgroundTransition = StartCoroutine(DoTransitionBackground(aShow, aDuration));
+            }
+            else
+            {
+                SnapBackground();
+            }
+        }
+
+        private void SnapBackground()
+        {
+            if (Background != null)
+            {
+                var theScale = Background.transform.localScale;
+                theScale.x = _BackgroundShown ? 1 : 0;
+                Background.transform.localScale = theScale;
+            }
+        }
+
+        private void StartShowItem(GameObject aItem, float aDuration, float aDelay)
+        {
+            StopItemTransitions(aItem);
+            if (gameObject.activeInHierarchy)
+            {
+                _ShowTransition = StartCoroutine(DoShowItem(aItem, aDuration, aDelay));
+            }
+            else
+            {
+                aItem.GetComponent<CanvasGroup>().alpha = 1f;
+            }
+        }
+
+        private void StartHideItem(GameObject aItem, float aDuration)
+        {
+            StopItemTransitions(aItem);
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishHideItem(aItem);
+                return;
+            }
+
+            // Registered before the start, because without a CanvasGroup the coroutine finishes
+            // inside StartCoroutine and has already removed the item again.
+            _HidingItems[aItem] = null;
+            var theTransition = StartCoroutine(DoHideItem(aItem, aDuration));
+            if (_HidingItems.ContainsKey(aItem))
+            {
+                _HidingItems[aItem] = theTransition;
+            }
+        }
+
+        /// <summary>
+        /// Stops the fades of one item and leaves its alpha where it is.
+        /// </summary>
+        private void StopItemTransitions(GameObject aItem)
+        {
+            if (_ShowTransition != null && _Item == aItem)
+            {
+                StopCoroutine(_ShowTransition);
+                _ShowTransition = null;
+            }
+
+            Coroutine theHide;
+            if (_HidingItems.TryGetValue(aItem, out theHide))
+            {
+                if (theHide != null)
+                {
+                    StopCoroutine(theHide);
+                }
+                _HidingItems.Remove(aItem);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when an item is shown and the template (compared by reference) and
         /// both texts equal the last ones. Otherwise it records the new values as current and
         /// returns true, so calling it has a side effect. The id is not compared.
@@ -347,31 +493,25 @@
 
                 theCanvasGroup.alpha = theStartAlpha;
 
-                // Both loops also end as soon as _Item points elsewhere, leaving the alpha where
-                // it stopped. The hide that was started when this item was replaced then fades
-                // from that value.
-                while (theTime < aDelay && _Item == aItem)
+                // Replacing the item stops this coroutine and leaves the alpha where it is; the
+                // hide started at that moment then fades from that value.
+                while (theTime < aDelay)
                 {
                     yield return 0;
                     theTime += Time.deltaTime;
                 }
 
                 theTime = 0f;
-                while (theTime < theDuration && _Item == aItem)
+                while (theTime < theDuration)
                 {
                     theCanvasGroup.alpha = Mathf.SmoothStep(theStartAlpha, theEndAlpha, Mathf.Clamp01(theTime / theDuration));
                     yield return 0;
                     theTime += Time.deltaTime;
                 }
 
-                // Skips the final snap to 1 when the item was replaced mid-fade.
-                if (_Item != aItem)
-                {
-                    yield break;
-                }
-
                 theCanvasGroup.alpha = Mathf.SmoothStep(theStartAlpha, theEndAlpha, 1);
             }
+            _ShowTransition = null;
         }
 
         /// <summary>
@@ -399,8 +539,23 @@
                 }
                 theCanvasGroup.alpha = Mathf.SmoothStep(theStartAlpha, theEndAlpha, 1);
             }
-            // Items prebuilt by CreateItems are kept at alpha 0 for reuse; every other item is
-            // destroyed.
+            FinishHideItem(aItem);
+        }
+
+        /// <summary>
+        /// Ends the hiding of an item: items prebuilt by CreateItems are kept at alpha 0 for reuse,
+        /// every other item is destroyed.
+        /// </summary>
+        private void FinishHideItem(GameObject aItem)
+        {
+            _HidingItems.Remove(aItem);
+
+            // CreateItems may have destroyed the item in the meantime.
+            if (aItem == null)
+            {
+                return;
+            }
+
             if (_CachedTemplates.ContainsKey(aItem.name))
             {
                 aItem.GetComponent<CanvasGroup>().alpha = 0f;
